The sandbox and draft tests should show that the battle being fought is the one that was set up. The typed AP rules are tried only with amounts that overshoot the limit, so round 1 shows the limit whatever the exact amounts were. No test checks that the player's side consists of the characters chosen, and the Priest battle never checks that it is a sandbox battle. Cover AP rules that stay below the limit as well, and check the player's team in every battle. A mix-up between set-up and battle should fail the tests. Keep all existing checks.

These tests set up battles by hand, and the value of a set-up test lies in showing that what was entered is what gets played. At present that link is only partly pinned. The typed-rules battle reads its battle type and its round 1 AP. The Priest battle reads only the AP. The draft battle reads its type, levels and an item count. Nowhere in these places is the list of characters on the player's side compared with the characters that were asked for.

The AP check is weaker than it looks. The test types 3 into StartingAPInput, 2 into APPerRoundInput and 4 into APLimitInput, then expects 4. The sum is 5, held to 4. Every pair of starting and per-round amounts that adds up to 4 or more gives the same answer, so the expected value says that the limit works and very little about the other two inputs.

A concrete example shows the gap. Suppose the per-round input is lost and one AP per round is used instead of the typed 2. Round 1 then has 3 plus 1, which is 4, and the assertion still passes. The comments put the default rules at 1 AP in round 1, so a fallback of one per round is quite plausible, though I am inferring how that 1 splits between the starting and per-round amounts.

The remedy is a set of rules whose sum lies below the limit. With 3, 2 and 6 typed, round 1 must show 5. If the per-round amount falls to 1 the battle shows 4, and if the starting amount falls to 0 it shows 2, so both mistakes now fail. It differs from the existing rules only in the limit, so the two together show the typed limit making the difference: 4 in one battle, 5 in the other.

I also want a case that moves the starting amount alone. Typing 1, 2 and 6 must give 3, against 5 for 3, 2 and 6. That ties the result to the typed starting number and not to some constant that happens to fit. The original 3, 2 and 4 stays as the first case with its expected 4, because it is the only one of the three in which the limit bites.

The natural form is a theory on the existing test. The body already walks over pairs of input name and text, so only the texts and the expected AP have to become parameters. I keep them as strings because that is what UIInput.text receives. Separate facts would repeat the whole set-up for three numbers, and playing all the rules in a single test would need a second battle in one session, which is a different scenario from the one this test describes.

I state the expected AP in each row and do not compute it in the test as the smaller of the sum and the limit. A computed value would copy the rule under test into the test, and a wrong idea of the rule could then sit on both sides. A short comment over each row says what that row can tell apart.

There is one thing round 1 cannot show: the starting and per-round amounts simply add, so a swap of the two inputs gives the same total. Telling them apart needs a later round, where AP already spent would probably enter into the number. Round 1 is awaited precisely so that TotalAP is read before a later round adds to it. I leave that limit in place and claim nothing about swapped inputs.

For the teams, the draft test already reads data.GetPlayerAccount().Team.Characters, and its characters carry a CharacterID. Comparing those IDs with the requested ones needs nothing new from the game. I sort both sides before comparing, because the question is who fights and not in which order the data lists them. Sorting keeps duplicates, so a missing, extra or doubled character fails, which a plain containment check would let through in part.

In the typed-rules battle the expected team is just 5. In the Priest battle it is 60, 7 and 2, which I put into a local array so that the loop that adds them and the check that follows use the same list. Today, if 7 were dropped on the way to the battle, nothing at that point would notice: TotalAP is still 1 at round 1 and the test goes on. With the check, the expected 2, 7, 60 stands against 2, 60 and the test stops there.

The draft has the same gap. Its comment says that only the first three drafted characters go into the match, yet the visible checks after it look at levels and at one character's item. A match that took all the drafted characters would satisfy the level check. I keep the three queued IDs in a list, hand that same list to QueueForDraftMatch with the unchanged -1, and compare it with the battle's team directly after the battle type.

Both sandbox tests press startBattle, wait for round 1 and fetch CachedBattleData, and both now need the same type and team checks. One helper does this and returns the data, so neither sandbox test can forget a check. The Priest battle thereby also gains the BattleTypes.Sandbox assertion that only the typed-rules battle has now. The reason for waiting for round 1 moves with the wait. The team comparison is its own helper because the draft reaches its battle differently and cannot use the sandbox one.

I considered checking the enemy side as well, since the menu fills it in the same way. The code at hand reads only the player's account out of the battle data, and I do not want to guess at how the opposing one is reached. The opening comment also has to change: it counts three battles and two sandbox battles, which no longer holds once the typed rules run three times, and it should mention the team check.

Some points still have to be confirmed by running against the server. The sandbox is assumed to start with an empty player team on a new account, and the limit input to accept 6. Each extra row also plays a full battle, so the class takes longer, and the battle with 1, 2 and 6 starts with less AP than the original, so its outcome needs a look. If it proves too weak to win, the team should be strengthened and the checks left alone.

@@ -1,8 +1,9 @@
 /*
- * Plays three battles outside the campaign in the running game, on a new guest account: two
- * sandbox battles built in SandboxMenu and one Elite Tournament battle reached through the draft.
- * Each test builds its battle and waits with CampaignTests.RunUntil until BattleManager has one in
- * progress. It then sets bot mode for the account so the player's side plays itself, and waits
+ * Plays battles outside the campaign in the running game, on a new guest account: sandbox battles
+ * built in SandboxMenu, one of them under several typed AP rules, and one Elite Tournament battle
+ * reached through the draft. Each test builds its battle, waits with CampaignTests.RunUntil until
+ * BattleManager has one in progress, and checks that the player's team in it is the one set up.
+ * It then sets bot mode for the account so the player's side plays itself, and waits
  * until BattleSystem holds the server's results. Dispose closes a battle that is still open before
  * StartTests is disposed.
  */
@@ -28,8 +29,15 @@
 		start = new StartTests(server);
 	}
 
-	[Fact]
-	public void ASandboxBattle_PlaysByTheTypedAPRules_ToItsResults()
+	// Each row: the starting AP, the AP per round and the AP limit as typed, then round 1's AP.
+	[Theory]
+	// The limit bites: any two amounts that add up to 4 or more would show the same 4.
+	[InlineData("3", "2", "4", 4)]
+	// The same amounts under a limit they do not reach, so both must arrive in full.
+	[InlineData("3", "2", "6", 5)]
+	// Only the starting AP differs from the row above.
+	[InlineData("1", "2", "6", 3)]
+	public void ASandboxBattle_PlaysByTheTypedAPRules_ToItsResults(string startingAP, string apPerRound, string apLimit, int expectedAP)
 	{
 		start.StartToTheLoginScreen();
 		SandboxMenu.Show();
@@ -38,7 +46,7 @@
 		menu.AddCharacterToPlayerTeam(5, 1, 25, new List<int> { 1, 1, 1 });
 		menu.AddCharacterToEnemyTeam(4);
 		// The rules typed into the settings panel's inputs, each submitted as the Return key does.
-		foreach (var typed in new[] { ("StartingAPInput", "3"), ("APPerRoundInput", "2"), ("APLimitInput", "4") })
+		foreach (var typed in new[] { ("StartingAPInput", startingAP), ("APPerRoundInput", apPerRound), ("APLimitInput", apLimit) })
 		{
 			// Transform.Find returns null for a name the panel lacks, so a renamed input fails
 			// here with a NullReferenceException rather than leaving the default rules in place.
@@ -47,13 +55,10 @@
 			input.Submit();
 		}
 
-		StartTests.Press(menu, "startBattle");
-		// Round 1 is awaited so that TotalAP is read before a later round adds its own AP.
-		CampaignTests.RunUntil(() => BattleManager.HasInstance && BattleManager.Instance.InProgress && BattleManager.Instance.RoundNumber == 1, "the battle's first round");
-		BattleDataModel data = BattleManager.Instance.CachedBattleData;
-		Assert.Equal(BattleTypes.Sandbox, data.BattleType);
-		// 3 to start and 2 for the first round, held to the limit of 4 (the default rules give 1).
-		Assert.Equal(4, BattleManager.Instance.TotalAP);
+		BattleDataModel data = StartSandboxBattle(menu, 5);
+		// The typed starting AP and the first round's AP, held to the typed limit (the default
+		// rules give 1).
+		Assert.Equal(expectedAP, BattleManager.Instance.TotalAP);
 
 		// With bot mode on, the player's side needs no taps, so the battle runs to its end
 		// unattended.
@@ -73,14 +78,13 @@
 		SandboxMenu menu = SandboxMenu.ActiveModal;
 		// The Priest's own abilities cost 2 AP, round 1 gives 1: only its items' abilities, which have
 		// no button, can be cast when the first mission's tutorial picks one at the round's start.
-		foreach (int id in new[] { 60, 7, 2 })
+		int[] team = { 60, 7, 2 };
+		foreach (int id in team)
 			menu.AddCharacterToPlayerTeam(id);
 		foreach (int id in new[] { 44, 27, 48 })
 			menu.AddCharacterToEnemyTeam(id);
 
-		StartTests.Press(menu, "startBattle");
-		CampaignTests.RunUntil(() => BattleManager.HasInstance && BattleManager.Instance.InProgress && BattleManager.Instance.RoundNumber == 1, "the battle's first round");
-		BattleDataModel data = BattleManager.Instance.CachedBattleData;
+		BattleDataModel data = StartSandboxBattle(menu, team);
 		// The default rules' AP at round 1, below the Priest's 2-AP abilities.
 		Assert.Equal(1, BattleManager.Instance.TotalAP);
 		BattleManager.SetBotModeForAccount(Account.AccountID, true);
@@ -109,12 +113,15 @@
 		CampaignTests.RunUntil(() => Account.DraftedItems.Count > 0, "the drafted items");
 		Account.SubmitDraftItemSelection(first, Account.DraftedItems[0]);
 		Account.SubmitDraftCompleted();
-		// Only the first three drafted characters go into the match; -1 is passed as it stands.
-		Account.QueueForDraftMatch(Account.EquippedDraftCharacters.Keys.Take(3).ToList(), -1);
+		// Only the first three drafted characters go into the match, and the battle data must show
+		// them and no others; -1 is passed as it stands.
+		List<int> queued = Account.EquippedDraftCharacters.Keys.Take(3).ToList();
+		Account.QueueForDraftMatch(queued, -1);
 
 		CampaignTests.RunUntil(() => BattleManager.HasInstance && BattleManager.Instance.InProgress, "the tournament battle");
 		BattleDataModel data = BattleManager.Instance.CachedBattleData;
 		Assert.Equal(BattleTypes.EliteTournament, data.BattleType);
+		AssertPlayerTeam(data, queued);
 		// Every character fights at the tournament's default level, whatever the account's own
 		// levels are.
 		Assert.All(data.GetPlayerAccount().Team.Characters, c => Assert.Equal(EliteTournament.DefaultCharacterLevel, c.Level));
@@ -137,6 +144,32 @@
 		Assert.False(Account.DraftStarted);
 	}
 
+	/// <summary>
+	/// Starts the battle set up in the sandbox menu, waits for its first round and checks that it
+	/// is a sandbox battle fought by the given characters on the player's side.
+	/// </summary>
+	static BattleDataModel StartSandboxBattle(SandboxMenu menu, params int[] playerTeam)
+	{
+		StartTests.Press(menu, "startBattle");
+		// Round 1 is awaited so that a test can read TotalAP before a later round adds its own AP.
+		CampaignTests.RunUntil(() => BattleManager.HasInstance && BattleManager.Instance.InProgress && BattleManager.Instance.RoundNumber == 1, "the battle's first round");
+		BattleDataModel data = BattleManager.Instance.CachedBattleData;
+		Assert.Equal(BattleTypes.Sandbox, data.BattleType);
+		AssertPlayerTeam(data, playerTeam);
+		return data;
+	}
+
+	/// <summary>
+	/// Checks that the player's side holds exactly the given characters, in any order.
+	/// </summary>
+	static void AssertPlayerTeam(BattleDataModel data, IEnumerable<int> characterIDs)
+	{
+		// Sorted rather than made into sets, so that a character fielded twice fails too.
+		Assert.Equal(
+			characterIDs.OrderBy(id => id).ToList(),
+			data.GetPlayerAccount().Team.Characters.Select(c => c.CharacterID).OrderBy(id => id).ToList());
+	}
+
 	public void Dispose()
 	{
 		// A test that fails mid-battle leaves BattleManager open; it is closed here.
